The two countdowns on the limited-hero screen fall behind real time. They lose one second per timer tick, so if the game is suspended or its time scale is lowered, the player comes back to a figure that is too high, and the refresh due when a countdown ends goes out late.

The countdowns should show the time that has really passed as soon as the game runs again, and never climb if the device clock is set back. If both have run out at once, one refresh request should go out, not two. Label texts and existing requests stay as they are.

The screen keeps two numbers, remainTime and freeTime, filled from remaintime and freeremaintime in each reply. Two repeating invokes, remainCountTime and freeCountTime, each show their number and then subtract one. The numbers therefore count ticks, not seconds. They agree with real time only while every tick arrives on schedule.

That assumption fails in ordinary use. InvokeRepeating follows Unity's game time, which slows with the time scale and does not advance while a mobile player is suspended. Nothing in either method looks at a clock, so time lost that way is never made up. The error is not only cosmetic, because the type 4 request goes out when the number reaches zero, so the server's new state also arrives late.

Take a reply with remaintime 300. After ten ticks remainTime is 290. If the game is then suspended for 120 seconds, the next tick today shows 290, which is 0天0小时4分50秒. About 130 seconds have really passed, so the right figure is about 170, or 0天0小时2分50秒. The label is two minutes out and stays so until another reply arrives.

The cure is to remember when each countdown ends and work out what is left on every tick. A missed tick then costs nothing, because the next one reads the right value. I considered keeping the subtraction and correcting it from a pause callback, but that covers only suspension, not a lowered time scale, and it needs a second piece of bookkeeping that must agree with the first. Reading a clock handles every cause in one place.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The engine's own clock may stand still during deep sleep on some devices, which is exactly the case I care about. UTC also avoids jumps from time zones and daylight saving. The price is that the player can change the device clock, so I have to decide what happens then.

If the clock is set back, the computed remainder becomes larger than the value last shown. A countdown that climbs looks broken, so in that case I keep the last value and move the end to match it, after which it runs down normally. If the clock is set forward, the countdown ends early. With the free status "false" that sends the type 4 request, and the reply restarts both countdowns from the server's figures. With any other status the zero stays until the next reply, which I accept.

Rounding needs care. With a remainder of 2.3 seconds I want 3 on the label, as a player expects, and zero must not come before the time is really up, or the server could be asked too soon. So part seconds round up. I do this with whole TimeSpan ticks instead of TotalSeconds, because a floating result a hair above 3 would round up to 4. A start of 3 still reads 3, 2, 1 and then zero.

Rounding up sits badly with a tick of exactly one second, though. The reply is handled partway through a frame, so a tick can land just before a second boundary and show the same number twice, then skip or lag later. Ticking every quarter of a second removes that: each value holds for about a second, and zero is noticed at most about a quarter of a second late when frames run normally. The extra work is a little subtraction and two label assignments, which is small for one screen.

Catching up creates a new situation that the present code rarely meets. Suppose remaintime is 60 and freeremaintime is 30, and the game is suspended for 120 seconds after ten ticks. Today the numbers resume from 50 and 20 and end separately. With a clock, both are already over on the first tick after the return. If each kept its own method and its own send, two identical type 4 requests would leave together.

For that reason I use one tick for both countdowns. It updates both, shows both, and sends a single type 4 request if either has just ended while freeState is "false". Countdowns that end in different ticks still send one each, as they do now. The tick cancels itself once neither has time left, so a reply with two zeros writes the zero texts once and stops.

The old remainRefresh and freeRefresh flags exist so that a reply that already says 0 does not trigger a request, which could otherwise loop with the server. That rule has to survive. A small Countdown class holds the end and the seconds left, and its update returns true only in the call that takes a running countdown to zero. One started at 0 or below never returns true, so the flags are no longer needed.

The request itself is currently written out wherever it is sent, with only the type differing. The new tick needs type 4, so sendPhp takes the type as a parameter and init passes "1". The free and gold buttons can use the same method with "2" and "3", which leaves a single place that builds the 38-9 message. The code and the types on the wire are unchanged. C_LimitHero calls init and Destroy, and neither changes its signature.

The formatting stays put. The event label keeps its DayOfYear layout and its zero text, and the free label still uses StringUtil.getFormatTime and clears at zero. One thing still has to be checked: after a long suspension the socket is probably reconnecting, and I do not know whether send_to_socket_php queues a message sent at that moment. The same risk exists today for any request made right after a return, but now the refresh can fall there too.

A test should fix the counting rules with a controllable clock. A start of 3 gives 3, 2, 1 and 0, with update true exactly once. A start of 0 never gives true. A jump of 120 seconds takes 290 to 170, and a clock moved back by ten minutes leaves the value where it was. On the screen, two countdowns that expire during one suspension should produce a single type 4 message, and none when the free status is anything but "false".

@@ -1,6 +1,6 @@
 /*
  * Limited-hero event model. It requests the event state with a 38-9 message of type 1 and rebuilds
- * the screen from each Php_38_9 reply: the event period, two one-second countdowns, the
+ * the screen from each Php_38_9 reply: the event period, two countdowns kept by device clock, the
  * leaderboard, rank rewards and a carousel of event heroes read from SQLite. The free and gold
  * buttons send types 2 and 3, and a reply tagged 2 or 3 refreshes the purse and opens a reward
  * window instead of rebuilding the carousel. When a countdown that was running reaches zero while
@@ -21,10 +21,10 @@
     public C_LimitHero Controler;
     public V_LimitHero Viewer;
     /// <summary>
-    /// Seconds left; remainCountTime and freeCountTime each decrement theirs once per tick.
-    /// </summary>
-    private long remainTime;
-    private long freeTime;
+    /// Event and free-claim countdowns; every reply restarts them and countTime reads them.
+    /// </summary>
+    private Countdown remainCount = new Countdown();
+    private Countdown freeCount = new Countdown();
     /// <summary>
     /// True while a carousel slide is running; it blocks further previous and next clicks until
     /// destroyHero clears it.
@@ -38,13 +38,6 @@
     private Transform rightHero;
     private int heroIndex = 0;
     private string freeState;
-    /// <summary>
-    /// Records whether each timer was above zero when the last reply arrived. For example, a reply
-    /// with remaintime 0 leaves remainRefresh false, so the first tick stops that timer without
-    /// sending type 4.
-    /// </summary>
-    private bool remainRefresh = false;
-    private bool freeRefresh = false;
     /// <summary>
     /// Carousel entries parsed from rewarddata, indexed by heroIndex.
     /// </summary>
@@ -72,7 +65,8 @@
         Viewer.FreeGetBtn.onClick.Add(new EventDelegate(this, "on_free_get_click", new EventData(this, null)));
         Viewer.GoldGetBtn.onClick.Add(new EventDelegate(this, "on_gold_get_click", new EventData(this, null)));
 
-        sendPhp();
+        // Type 1 asks for the event state.
+        sendPhp("1");
     }
 
 
@@ -83,12 +77,13 @@
         SceneConfig.instance().ReleaseTexture();
     }
 
-    private void sendPhp()
-    {
-        // Type 1 is the state request sent from init.
+    private void sendPhp(string type)
+    {
+        // Every 38-9 request differs only in its type: 1 for the state, 2 and 3 for the free and
+        // gold buttons, 4 for the refresh after a countdown ends.
         JSONNode php_data = new JSONClass();
         php_data["code"] = "38-9";
-        php_data["data"]["type"] = "1";
+        php_data["data"]["type"] = type;
         _root.NetProxyInc.send_to_socket_php(php_data);
     }
 
@@ -101,19 +96,15 @@
         string tag = content["tag"];
         long starttime = long.Parse(content["starttime"]);
         long endtime = long.Parse(content["endtime"]);
-        remainTime = Int32.Parse(content["remaintime"]);
-        freeTime = Int32.Parse(content["freeremaintime"]);
+        remainCount.start(Int32.Parse(content["remaintime"]));
+        freeCount.start(Int32.Parse(content["freeremaintime"]));
         freeState = content["freestatus"];
-        remainRefresh = remainTime > 0;
-        freeRefresh = freeTime > 0;
         setActivityTime(starttime, endtime);
         
-        // Cancelling first keeps repeated replies from stacking timers; with zero delay, each
-        // timer ticks immediately and then every second.
-        CancelInvoke("remainCountTime");
-        CancelInvoke("freeCountTime");
-        InvokeRepeating("remainCountTime", 0f, 1f);
-        InvokeRepeating("freeCountTime", 0f, 1f);
+        // Cancelling first keeps repeated replies from stacking timers; with zero delay, the
+        // shared tick runs immediately and then every quarter of a second.
+        CancelInvoke("countTime");
+        InvokeRepeating("countTime", 0f, 0.25f);
 
         String myrank = content["ranklist"]["my"]["rank"];
         Viewer.MyInfos[0].text = myrank;
@@ -186,56 +177,54 @@
     }
 
     /// <summary>
-    /// Runs once a second. At zero it stops and, if it counted down to zero with the free claim
-    /// still unused, sends a type 4 refresh.
-    /// </summary>
-    private void remainCountTime()
-    {
-        // The time is shown before it is decremented, so a start of 3 shows 3, 2, 1 and then the
-        // zero text on the fourth tick.
-        if (remainTime <= 0)
+    /// Runs four times a second and shows both countdowns. It stops once neither has time left,
+    /// and sends a type 4 refresh if one has just ended with the free claim still unused.
+    /// </summary>
+    private void countTime()
+    {
+        bool remainEnded = remainCount.update();
+        bool freeEnded = freeCount.update();
+        showRemainTime(remainCount.Left);
+        showFreeTime(freeCount.Left);
+
+        if (remainCount.Left <= 0 && freeCount.Left <= 0)
+        {
+            CancelInvoke("countTime");
+        }
+        // Both can end in the same tick, for example while the game was in the background; they
+        // then share one request.
+        if (freeState == "false" && (remainEnded || freeEnded))
+        {
+            sendPhp("4");
+        }
+    }
+
+    private void showRemainTime(long left)
+    {
+        if (left <= 0)
         {
             Viewer.RemainTime.text = "0天0小时0分0秒";
-            CancelInvoke("remainCountTime");
-            if (freeState == "false" && remainRefresh)
-            {
-                JSONNode php_data = new JSONClass();
-                php_data["code"] = "38-9";
-                php_data["data"]["type"] = "4";
-                _root.NetProxyInc.send_to_socket_php(php_data);
-            }
         }
         else
         {
             // The remaining seconds are laid out as a date after the epoch, where DayOfYear - 1
             // gives whole days; for example, 90061 gives 1970-01-02 01:01:01, shown as 1 day, 1
             // hour, 1 minute and 1 second.
-            DateTime utcTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds((double)remainTime);
+            DateTime utcTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds((double)left);
             Viewer.RemainTime.text = (utcTime.DayOfYear - 1) + "天" + utcTime.Hour + "小时" + utcTime.Minute + "分" + utcTime.Second + "秒";
-            remainTime--;
-        }
-    }
-
-    private void freeCountTime()
-    {
-        // Same cycle as remainCountTime, except the label is cleared at zero and the time is
-        // formatted by StringUtil.getFormatTime.
-        if (freeTime <= 0)
+        }
+    }
+
+    private void showFreeTime(long left)
+    {
+        // Unlike the event countdown, this label is cleared at zero.
+        if (left <= 0)
         {
             Viewer.FreeTime.text = string.Empty;
-            CancelInvoke("freeCountTime");
-            if (freeState == "false" && freeRefresh)
-            {
-                JSONNode php_data = new JSONClass();
-                php_data["code"] = "38-9";
-                php_data["data"]["type"] = "4";
-                _root.NetProxyInc.send_to_socket_php(php_data);
-            }
         }
         else
         {
-            Viewer.FreeTime.text = StringUtil.getFormatTime(Convert.ToInt32(freeTime));
-            freeTime--;
+            Viewer.FreeTime.text = StringUtil.getFormatTime(Convert.ToInt32(left));
         }
     }
 
@@ -381,18 +370,12 @@
     private void on_free_get_click()
     {
         // Sends type 2; Php_38_9 handles the reply.
-        JSONNode php_data = new JSONClass();
-        php_data["code"] = "38-9";
-        php_data["data"]["type"] = "2";
-        _root.NetProxyInc.send_to_socket_php(php_data);
+        sendPhp("2");
     }
 
     private void on_gold_get_click()
     {
-        JSONNode php_data = new JSONClass();
-        php_data["code"] = "38-9";
-        php_data["data"]["type"] = "3";
-        _root.NetProxyInc.send_to_socket_php(php_data);
+        sendPhp("3");
     }
 
     private IEnumerator destroyHero(GameObject go)
@@ -520,4 +503,50 @@
         public string textureName;
         public string stars;
     }
+
+    /// <summary>
+    /// Seconds left until a fixed end on the device clock, so ticks missed while the game is
+    /// suspended or slowed do not make it fall behind.
+    /// </summary>
+    private class Countdown
+    {
+        private DateTime end;
+        private long left = 0;
+
+        public long Left
+        {
+            get { return left; }
+        }
+
+        public void start(long seconds)
+        {
+            left = Math.Max(seconds, 0);
+            end = DateTime.UtcNow.AddSeconds((double)left);
+        }
+
+        /// <summary>
+        /// Reads the clock again. Returns true only in the call that brings a running countdown to
+        /// zero, so one started at 0 never reports an end.
+        /// </summary>
+        public bool update()
+        {
+            if (left <= 0)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            long ticks = (end - now).Ticks;
+            // Part seconds round up: 2.3 seconds count as 3, and zero is never reached early.
+            long current = ticks <= 0 ? 0 : (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            if (current > left)
+            {
+                // The device clock was set back; go on from the last value instead of climbing.
+                end = now.AddSeconds((double)left);
+                return false;
+            }
+            left = current;
+            return left == 0;
+        }
+    }
 }
